LeagueData stores each of its ranges (cups needed, cups won, cups lost, and the common, rare and epic mon levels) as a separate Min and Max field. Nothing in the class checks that Min is not above Max. A league row typed with its ends the wrong way round gives a range that no value can fall inside. Any code that tests a cup count against it, or picks a level between the two ends, then gets nothing useful. League records should be able to put their ranges right after loading, and a cup-count check should give the right answer whichever end the table lists first.

LeagueData is a plain record. It holds six Min and Max pairs: needCups, winCups, loseCups, commonMonLevel, rareMonLevel and epicMonLevel. It also holds leagueNumber and two bonus ids. The doc comment above leagueNumber says outright that each pair gives the two ends of one range and that nothing in the class checks that Min is not above Max. So the class admits the weakness, but leaves every user of the record to cope with it alone. LeagueStorageData only wraps the dictionary of these records under int keys.

Most code that works with a pair like this probably does the obvious thing. It checks a value with a lower-bound test against the Min field and an upper-bound test against the Max field, or it draws a value between them. With needCupsMin 400 and needCupsMax 200, a test for 300 cups fails at 300 >= 400. No whole number can pass both tests, so the league can never match anyone. A draw between 400 and 200 either fails or quietly returns something outside what the designer meant. The data is not nonsense: the designer plainly meant the range 200 to 400 and wrote the ends in the wrong columns.

I can see two ways to mend this. One is to reject such rows, for example by throwing when a pair is inverted. That would let one mistyped row stop the whole league table from loading, and it gains nothing: the intended range is obvious. The other is to accept the row and put the ends in order. I take the second, because swapping keeps the designer's meaning and costs nothing when the row is already right.

Where the swap happens also matters. The records are filled by the protobuf serializer, which sets the public fields directly, as the settings reader does with lines like obj.StartBonusID = reader.ReadInt32(). So there is no setter I can hook into. Turning the fields into properties would change how that reading code binds, which I must avoid. Instead LeagueData gets a NormalizeRanges method. It runs a small private OrderRange helper on each of the six pairs. That helper takes the two fields by ref and swaps them only when the first is greater. Passing instance fields of a class by ref is legal and keeps the helper tiny, so I don't need six copies of a swap block. LeagueStorageData gets its own NormalizeRanges. It walks Data.Values and calls the record method on each league, so the loader can fix the whole table in one call right after deserializing it.

Some callers may test a cup count before the table has been normalized. For them I add ContainsCups on LeagueData. It compares against Math.Min and Math.Max of needCupsMin and needCupsMax, so it gives the right answer in either order without changing the record. This is the one range whose question is plainly membership. The others are ranges to pick a value from, and for those, ordering the ends is what a caller needs. Math requires a using System directive, which the file does not have yet, so I add it next to the existing System.Collections.Generic import. Nothing else in the file has a name that clashes with System.

Take the example of 400 and 200. Today a direct check of 300 against the fields fails, and ContainsCups does not exist. After the change, ContainsCups(300) returns true at once, because the lower end comes out as 200 and the upper end as 400. After NormalizeRanges, needCupsMin holds 200 and needCupsMax holds 400, so plain field checks work too. A row that is already ordered, say commonMonLevelMin 3 and commonMonLevelMax 7, passes through NormalizeRanges untouched, because OrderRange swaps only when min > max. If the two ends are equal, for instance 5 and 5, nothing is swapped either. ContainsCups(5) is then true, since both bounds are inclusive.

There are a few edge cases. The storage method returns at once when Data is null and skips null entries, so an empty or partly filled table does not throw. Running NormalizeRanges twice gives the same result as running it once. leagueNumber, winPvpBonusId and winMapBonusId are not ranges and are left alone. No field is renamed, retyped or reordered. So the serializer reads and writes the same fields as before, and anything saved from a normalized record simply holds its ends in order.

Two comments become untrue, so I update them. The doc comment above leagueNumber no longer says that nothing checks the pairs. It now says what NormalizeRanges and ContainsCups do. The header comment at the top of the file gains a sentence saying that league records, and the league storage as a whole, can order their ranges.

Where NormalizeRanges gets called is up to the loading code. That code is probably not in this file, and whoever wires it in still needs to check it, so I leave it alone. The new methods are additive, and every existing caller keeps compiling and behaving as it does today.

A test should pin down a few cases. Build a LeagueData with every pair inverted, call NormalizeRanges, and assert that each Min is now below its Max and that the values themselves are kept. Assert that an already ordered record and an equal-ends record come through unchanged. Check ContainsCups at both ends, one below and one above the range, using the inverted needCups pair before any normalizing. Finally, call the storage-level NormalizeRanges on a dictionary that contains a null entry and on a storage whose Data is null, and make sure neither throws.

@@ -4,8 +4,10 @@
  * its per-level numbers as PixelmonLevelData entries and holds elementTypeDataID as a plain int,
  * not an ElementTypeData reference. ElementTypeData lists CritElementType entries, each naming
  * another ElementType. LocalizationStorageData nests two string maps: an outer key selects a
- * LocalizationData, whose termData maps strings to strings.
+ * LocalizationData, whose termData maps strings to strings. LeagueData can put the two ends of
+ * each of its Min and Max ranges in order, and LeagueStorageData can do so for every league.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -71,8 +73,9 @@
 public class LeagueData
 {
     /// <summary>
-    /// Each paired Min and Max field gives the two ends of one range. Nothing in the class checks
-    /// that Min is not above Max.
+    /// Each paired Min and Max field gives the two ends of one range. A table may list the ends
+    /// the wrong way round; NormalizeRanges swaps any pair whose Min is above its Max, and
+    /// ContainsCups reads the needCups range correctly in either order.
     /// </summary>
     public int leagueNumber;
     public int needCupsMin;
@@ -89,11 +92,58 @@
     public int epicMonLevelMax;
     public int winPvpBonusId;
     public int winMapBonusId;
+
+    /// <summary>
+    /// Swaps every Min and Max pair whose Min is above its Max, so each range holds the same
+    /// values whichever end the table lists first. Pairs already in order are left as they are.
+    /// </summary>
+    public void NormalizeRanges()
+    {
+        OrderRange(ref needCupsMin, ref needCupsMax);
+        OrderRange(ref winCupsMin, ref winCupsMax);
+        OrderRange(ref loseCupsMin, ref loseCupsMax);
+        OrderRange(ref commonMonLevelMin, ref commonMonLevelMax);
+        OrderRange(ref rareMonLevelMin, ref rareMonLevelMax);
+        OrderRange(ref epicMonLevelMin, ref epicMonLevelMax);
+    }
+
+    /// <summary>
+    /// True when cups lies inside the needCups range, both ends included, whichever end is larger.
+    /// </summary>
+    public bool ContainsCups(int cups)
+    {
+        return cups >= Math.Min(needCupsMin, needCupsMax) && cups <= Math.Max(needCupsMin, needCupsMax);
+    }
+
+    private static void OrderRange(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+    }
 }
 
 public class LeagueStorageData
 {
     public Dictionary<int, LeagueData> Data;
+
+    /// <summary>
+    /// Puts the ends of every league's ranges in order. Call once the table is loaded.
+    /// </summary>
+    public void NormalizeRanges()
+    {
+        if (Data == null)
+            return;
+
+        foreach (LeagueData league in Data.Values)
+        {
+            if (league != null)
+                league.NormalizeRanges();
+        }
+    }
 }
 
 public class LevelData
